The synthesis screen shows three paged card lists: MS, pilot and support. Today the code behind each list is scattered. Its pager, deck page pool, scroll panel name, page setup and first-activation rule sit in separate parts of SynthesisView, each written out three times with only the names differing. Anyone changing how a list pages has to find and match every copy. Please restructure this so that what makes up a list, and how it behaves, is stated once and shared by all three. The screen must behave exactly as now, and the public members and inspector fields must stay as they are.

The three card lists on this screen are the same thing three times. Each has a pager, a pool of deck pages, a scroll panel it is matched to by name, a small method that takes a deck for a page, and a rule for what happens when the list is activated. Nothing in the code says these pieces belong together. They are tied only by the ms, pilot and support prefixes on separate fields and methods.

The cost shows when I trace one list. For pilots I start at the pilotPager and pilotDeckPool fields, then go to the pool construction in Awake, the disposal in OnDestroy, the pilot_root branch in Setup, SetupPilotPage, and finally ActivatePilotPage. A change to how pages are returned on a restart, for instance, has to be made in three branches, and missing one would leave a single tab behaving differently with no compile error to point at it.

I do not find a present divergence between the copies. The three branches assign the same four things to their pagers: the constructed pager, onSetupPage, onRestart and onChangeCenter. The three activation methods run the same test and the same two calls. That makes this a good moment to collapse them, because there is no difference to preserve and no behaviour to choose between.

The shape I want is a small private class nested in the view, CardPageList, that owns one deck pool and one pager and knows its panel name. The view then holds three of them: msList, pilotList and supportList. It stays private because it is only a way of organising this screen, and nothing outside has a reason to deal with it.

I considered an array or a dictionary keyed by SynthesisDataModel.SynthType instead. It would shorten the loops a little, but each public entry point is specific to one list, so every one of them would turn into a lookup by key. Three named fields read better and keep the compiler checking them. I also considered giving the new class the base and add card pools. Those are typed per card kind and belong to the lower area rather than the paged lists, so they stay where they are.

Lifetimes need care. The pool is built in Awake and the pager in Setup, and the present onRestart handlers read the pool field only when they run. I keep that timing. The list objects are created by field initialisers that do nothing but store a string, CreatePool is called from Awake, and BindPanel is called from Setup. The restart handler and SetupPage still look up the pool at the moment they are called. Building the lists inside Awake would be tidier on paper, but it would add a new dependency: Setup would then fail outright if it ever ran before Awake, whereas now binding a pager does not touch the pool at all.

The name matching changes form without changing result. Take a panel called pilot_root. Today the ms_root test fails, the pilot_root test succeeds, and pilotPager receives a new Pager with its three handlers. With the new code, msList.BindPanel returns at once because the names differ, pilotList.BindPanel creates the Pager and assigns the same three handlers, and supportList.BindPanel returns at once. The three names are distinct, so calling all three in turn can never bind one panel twice.

A panel with some other name, say other_root, matches no branch today, and all three BindPanel calls return without doing anything for it. The indicator assignments after the matching still run for every scroll panel. If a panel is missing altogether, the corresponding pager stays null, which is what the existing comment in Setup already warns about. I am not altering that, so the comment remains correct.

Activation moves into one private method, ActivateList. For a pager whose NowPage is -1 and an assigned onInitPager, the present code calls onInitPager with that pager and then SetCurrentPager. For a NowPage of 0 it skips the first call and only makes the pager current. The new method makes the same comparison against zero, in the same order, and reads the pager from the list it is given. The explanation of that rule currently sits only in the MS method, so I move it next to the shared code, where it covers all three lists.

The public surface has to hold. MSPager, PilotPager and SupportPager keep their names and types and now return the pager held by the matching list. The screen's controller subscribes to onUpdatePage through PilotPager and passes MSPager to its own initialisation, so the getters must hand back the same object the view uses itself. They do, because the list stores one reference and everything goes through it. Before Setup each getter still gives null.

The three Activate methods also stay, with their names and their lack of parameters, because the controller calls each of them. The deck prefabs are still read in Awake from the same serialized fields. I leave those fields alone on purpose: Unity wires them by name in the prefab, and folding them into a serialized class would lose the assignments already made in the inspector.

Disposal keeps its meaning. DisposePool disposes the pool and drops the reference, as the paired statements in OnDestroy do for the three deck pools now. The base and add pools keep their own statements below, so the summary there, which speaks of nine pools, is still accurate.

One C# detail is worth noting: CardPageList has a property called Pager whose type is also Pager. The language allows this, and an expression such as new Pager( scroll ) inside the class still resolves to the type. I prefer that to inventing a second word for the same concept, since the rest of the view already says pager everywhere. The setter is private, so only BindPanel can replace it.

A test should pin the things that could slip in a restructuring like this. With a container holding the three named panels, each public pager should be non-null after Setup and the three should be distinct objects. Activating a list with a negative NowPage should raise onInitPager exactly once with that list's pager, and activating it again once NowPage has reached zero should not raise it. Running onRestart on one pager should return only that list's decks and leave the other two pools alone.

@@ -72,10 +72,63 @@
 	[SerializeField] UISprite				effectPresent;
 	[SerializeField] UILabel				labelPresentMsg;
 	
-	//ページャ.
-	Pager				msPager;
-	Pager				pilotPager;
-	Pager				supportPager;
+	/// <summary>
+	/// カードリスト1種類分.
+	/// One paged card list: the pool its deck pages come from and the pager that scrolls them. The
+	/// screen has one each for MS, pilot and support.
+	/// </summary>
+	class CardPageList
+	{
+		readonly string				panelName;	// 対応するスクロールパネル名.
+		ObjectPool<CardDeckView>	deckPool;
+		
+		/// <summary>
+		/// Null until BindPanel is given the scroll panel with this list's name.
+		/// </summary>
+		public Pager Pager { get; private set; }
+		
+		public CardPageList( string panelName )
+		{
+			this.panelName	= panelName;
+		}
+		
+		// デッキプール生成.
+		public void CreatePool( CardDeckView prefab, Transform parent, System.Action<CardDeckView> onInitPage )
+		{
+			this.deckPool	= new ObjectPool<CardDeckView>( prefab, parent, onInitPage, false );
+		}
+		
+		// デッキプール破棄.
+		public void DisposePool()
+		{
+			this.deckPool.Dispose();
+			this.deckPool	= null;
+		}
+		
+		/// <summary>
+		/// Creates the pager when the panel carries this list's name; any other panel is ignored.
+		/// </summary>
+		public void BindPanel( NGUIScrollPanel scroll, System.Action<int,Transform> onChangeCenter )
+		{
+			if( scroll.name.Equals( this.panelName ) == false ) return;
+			
+			this.Pager	= new Pager( scroll );
+			this.Pager.onSetupPage		= this.SetupPage;
+			// A restart returns every deck page to its pool so pages can be rebuilt through
+			// onSetupPage.
+			this.Pager.onRestart		= () => this.deckPool.BackAll();
+			this.Pager.onChangeCenter	= onChangeCenter;
+		}
+		
+		/// <summary>
+		/// A page set up by the pager takes a deck from the pool and parents it under that page's
+		/// container; the page number is not used.
+		/// </summary>
+		private void SetupPage( int page, Transform container )
+		{
+			this.deckPool.Get( container );
+		}
+	}
 	
 	/// <summary>
 	/// Container of the scroll pages, stored by Setup so ShowContainer can hide the whole list;
@@ -83,10 +136,10 @@
 	/// </summary>
 	GameObject			rootContainer;
 	
-	// カードデッキ.
-	ObjectPool<CardDeckView> msDeckPool;
-	ObjectPool<CardDeckView> pilotDeckPool;
-	ObjectPool<CardDeckView> supportDeckPool;
+	// カードリスト(ページャとカードデッキ). Awake creates the pools, Setup binds the pagers.
+	readonly CardPageList	msList		= new CardPageList( "ms_root" );
+	readonly CardPageList	pilotList	= new CardPageList( "pilot_root" );
+	readonly CardPageList	supportList	= new CardPageList( "support_root" );
 
 	//Base用CardViewプール.
 	ObjectPool<MSSkillCardView>		msBasePool;
@@ -125,9 +178,9 @@
 	
 	public NGUIWidgetSwitch SwitchEnhance 	{ get {return this.enhance .GetComponent<NGUIWidgetSwitch>();} }	//スキル継承.
 	public NGUIWidgetSwitch SwitchAcquire 	{ get {return this.acquire .GetComponent<NGUIWidgetSwitch>();} }	//スキル取得.
-	public Pager MSPager		{ get {return this.msPager;} }
-	public Pager PilotPager		{ get {return this.pilotPager;} }
-	public Pager SupportPager 	{ get {return this.supportPager;} }
+	public Pager MSPager		{ get {return this.msList.Pager;} }
+	public Pager PilotPager		{ get {return this.pilotList.Pager;} }
+	public Pager SupportPager 	{ get {return this.supportList.Pager;} }
 	
 	public SkillEnhanceView 	EnhanceView		{ get {return this.enhanceView;} }	//継承.
 	public SkillAcquireView 	AcquireView		{ get {return this.acquireView;} }	//取得.
@@ -206,12 +259,9 @@
 			deck.CreateSlot( (cardView) => cardView.gameObject.AddComponent<UIDragPanelContents>() );	// スクロールカードと併用.
 			deck.onClickCard = OnSelectCard;
 		};
-		this.msDeckPool			= 
-			new ObjectPool<CardDeckView>( this.msDeckPrefab,		tr, _onInitPage, false );
-		this.pilotDeckPool		= 
-			new ObjectPool<CardDeckView>( this.pilotDeckPrefab,		tr, _onInitPage, false );
-		this.supportDeckPool	= 
-			new ObjectPool<CardDeckView>( this.supportDeckPrefab,	tr, _onInitPage, false );
+		this.msList.CreatePool( this.msDeckPrefab, tr, _onInitPage );
+		this.pilotList.CreatePool( this.pilotDeckPrefab, tr, _onInitPage );
+		this.supportList.CreatePool( this.supportDeckPrefab, tr, _onInitPage );
 		
 		// Base and add card handlers differ only in routing a click to OnSelectBaseCard or
 		// OnSelectAddCard, and they act only when the sender has a CardView.
@@ -256,9 +306,9 @@
 	/// </summary>
 	void OnDestroy()
 	{
-		this.msDeckPool.Dispose();		this.msDeckPool		= null;
-		this.pilotDeckPool.Dispose();	this.pilotDeckPool	= null;
-		this.supportDeckPool.Dispose();	this.supportDeckPool= null;
+		this.msList.DisposePool();
+		this.pilotList.DisposePool();
+		this.supportList.DisposePool();
 		
 		this.msBasePool.Dispose();		this.msBasePool = null;
 		this.plBasePool.Dispose();		this.plBasePool = null;
@@ -303,32 +353,10 @@
 		// that is not found leaves its pager null, and each Activate*Page method needs its pager.
 		foreach(NGUIScrollPanel scroll in aux0.container.GetComponentsInChildren<NGUIScrollPanel>())
 		{
-			// 機体ページ.
-			if( scroll.name.Equals("ms_root") )
-			{
-				this.msPager		= new Pager( scroll );
-				this.msPager.onSetupPage	= this.SetupMSPage;
-				// A restart returns every deck page to its pool so pages can be rebuilt through
-				// onSetupPage.
-				this.msPager.onRestart		= () => this.msDeckPool.BackAll();
-				this.msPager.onChangeCenter	= _init;
-			}
-			// パイロットページ.
-			else if( scroll.name.Equals("pilot_root") )
-			{
-				this.pilotPager		= new Pager( scroll );
-				this.pilotPager.onSetupPage		= this.SetupPilotPage;
-				this.pilotPager.onRestart		= () => this.pilotDeckPool.BackAll();
-				this.pilotPager.onChangeCenter	= _init;
-			}
-			// サポートページ.
-			else if( scroll.name.Equals("support_root") )
-			{
-				this.supportPager		= new Pager( scroll );
-				this.supportPager.onSetupPage		= this.SetupSupportPage;
-				this.supportPager.onRestart			= () => this.supportDeckPool.BackAll();
-				this.supportPager.onChangeCenter	= _init;
-			}
+			// Each list picks out its own panel, so at most one of these binds.
+			this.msList.BindPanel( scroll, _init );			// 機体ページ.
+			this.pilotList.BindPanel( scroll, _init );		// パイロットページ.
+			this.supportList.BindPanel( scroll, _init );	// サポートページ.
 			
 			// インデックス.
 			if(indicatorL != null)
@@ -631,12 +659,7 @@
 	/// .</summary>
 	public void ActivateMSPage()
 	{
-		// データセット
-		if( this.onInitPager != null && this.msPager.NowPage < 0 )
-			this.onInitPager( this.msPager );
-		// The pager's data is loaded through onInitPager only while NowPage is below zero, that is
-		// on first activation; later calls just make the pager current.
-		SetCurrentPager( this.msPager );
+		ActivateList( this.msList );
 	}
 	
 	/// <summary>
@@ -644,10 +667,7 @@
 	/// .</summary>
 	public void ActivatePilotPage()
 	{
-		// データセット
-		if( this.onInitPager != null && this.pilotPager.NowPage < 0 )
-			this.onInitPager( this.pilotPager );
-		SetCurrentPager( this.pilotPager );
+		ActivateList( this.pilotList );
 	}
 	
 	/// <summary>
@@ -655,10 +675,7 @@
 	/// </summary>
 	public void ActivateSupportPage()
 	{
-		// データセット
-		if( this.onInitPager != null && this.supportPager.NowPage < 0 )
-			this.onInitPager( this.supportPager );
-		SetCurrentPager( this.supportPager );
+		ActivateList( this.supportList );
 	}
 
 	/// <summary>
@@ -706,14 +723,18 @@
 		}
 	}
 	
-	// ページャのカードデッキセットアップ.
-	private void SetupMSPage   ( int page, Transform container ) { this.msDeckPool.Get      ( container ); }
-	/// <summary>
-	/// A page set up by a pager takes a deck from its pool and parents it under that page's
-	/// container; the page number is not used.
-	/// </summary>
-	private void SetupPilotPage( int page, Transform container ) { this.pilotDeckPool.Get   ( container ); }
-	private void SetupSupportPage( int page, Transform container ) { this.supportDeckPool.Get( container ); }
+	/// <summary>
+	/// カードリストをアクティブ.
+	/// The pager's data is loaded through onInitPager only while NowPage is below zero, that is on
+	/// first activation; later calls just make the pager current.
+	/// </summary>
+	private void ActivateList( CardPageList list )
+	{
+		// データセット
+		if( this.onInitPager != null && list.Pager.NowPage < 0 )
+			this.onInitPager( list.Pager );
+		SetCurrentPager( list.Pager );
+	}
 
 	private void PlayAccent( GameObject go )
 	{
